ReActionButton only works out its height, text area and right-hand zones during a layout pass, but changing its caption, margins, column widths or answer info merely repaints it. Until something else triggers a layout, the button paints and hit-tests against outdated positions, so text can be cut off and zones can sit in the wrong place. The bold caption font also keeps its first size when the control's Font changes. Any change that affects the geometry, including Text and Font, should take effect at once, and what is painted should always match what was measured.

The button keeps its geometry in a few rectangles that RecalculatePositions fills, together with the control height. That happens on layout, while the properties feeding the calculation know nothing of it. The setters for Caption, CaptionMargin, TextMargin, ImageWidthLimit, SubItemsWidth and ApplyForSimilarWidth all end in Invalidate, which asks for a repaint and nothing more. The next paint therefore combines new values with rectangles computed from old ones, and this lasts until some unrelated event lays the control out.

Translate has the same gap, and it matters most there because that is how real answers reach the button. It copies the image, the text and the caption and then returns. The caption goes straight into its backing field, so even the repaint in the Caption setter is skipped. The wrapping user controls call SetInfo and then Translate on their inner button, so the height they get depends on whether a layout happens to follow.

A concrete case: the button is 300 wide with default widths and no Padding, and was last laid out with no zones, so the text column is 300 - 30 = 270. Translate then runs for info that has sub-items and shows apply-for-similar. Today the column stays 270 and both zone rectangles stay empty. With the change, Translate ends in a layout pass: the column becomes 300 - 20 - 45 - 30 = 205, the arrow zone starts at 280 and the apply-for-similar zone at 235.

A second case is a plain setter. On the same 300-wide button with sub-items and no apply-for-similar zone, raising SubItemsWidth from 20 to 40 today leaves the arrow rectangle at x 280, 20 wide, and the text column at 250. Afterwards the rectangle starts at 260 and is 40 wide, and the column shrinks to 230, so the text wraps before the wider zone instead of running under it.

I want one small method, RefreshLayout, that calls PerformLayout and then Invalidate, and I want every geometry-affecting setter to use it. Calling RecalculatePositions directly from the setters would also work, but PerformLayout respects SuspendLayout, so code that sets several properties on a suspended button gets one calculation at the end. The Invalidate stays because a change can leave the height alone and still need a repaint, for instance when a caption is replaced by another of equal height.

Text and Font are inherited, so there is no setter here to adjust. Overriding OnTextChanged and OnFontChanged covers them. Both call the base method before RefreshLayout, so TextChanged and FontChanged listeners are still notified. The setters in this class likewise keep raising their events before the layout, which means a CaptionChanged handler that reads Height still sees the value from before the new caption is measured. I keep that order on purpose, since moving the events is a separate decision.

The caption font needs its own treatment. CaptionFont is built once and kept, and its comment openly says a later Font change does not reach it. If Font goes from 9 to 12 points, the caption stays at 10 while the body grows to 12. OnFontChanged will set the cached font to null before calling the base, so any layout the base starts already measures with a fresh 13-point font. I do not dispose the old one, because CaptionFont is public and somebody may still hold the reference; dropping ours is the safer choice.

Clearing that cache exposes a weakness in OnPaint. It measures the caption through the captionFont field rather than the property, and the disabled branch draws through the field as well. If the font changes while layout is suspended, the field can still be null when the next paint arrives. Painting has to go through the property.

The deeper awkwardness is that OnPaint repeats the layout arithmetic: it walks ix and iy through the margins and measures the caption a second time to find where the body text starts. Two copies of one calculation have to agree forever, and nothing enforces it. So I let RecalculatePositions store a rectangle for the caption and one for the body text, both already inside their margins, and have OnPaint simply draw into them. MeasureTextBlock and DrawTextBlock share a single flags constant, so wrapping cannot differ between measuring and drawing.

This changes what textRect means. Today it is the whole column between the image and the right-hand zones; afterwards it holds only the body text, with captionRect beside it, and its comment has to say so. For the usual example of a 17-pixel caption and 15-pixel text with a column of 205, the caption lands at x 33, y 5, 199 wide. The body starts at y 5 + 17 + 2 + 2 = 26, exactly where the painting code puts it now, and the height is still 46.

A button without a caption needs care. The painting code skips the caption margins in that case and starts the text at its own top margin, while the height formula counts them anyway. I keep both facts as they are: the body top is 0 plus the text margin when the caption is empty, and the height still includes captionMargin.Vertical. Dropping those 7 pixels would be tidier, but it would shrink tall captionless buttons, which nobody has asked for. The pressed look also stays, with each text rectangle moved 2 pixels right and down while the mouse button is held.

In Translate I assign the caption before Text. Assigning Text now triggers a layout of its own, and with the present order that pass would measure the new text next to the old caption and could set a wrong height for a moment. A TextChanged handler therefore sees the new caption already in place. The closing RefreshLayout sits outside the null check, so it runs when only the caption or the zones differ, and also when the info has been removed and the zones have to disappear.

The re-entry guard stays as it is. Assigning Height inside RecalculatePositions can start a nested layout, and the flag turns that into a no-op just as before. The visible consequence for callers is that Height may now change immediately after a property assignment or a call to Translate. The wrapping controls probably benefit, since any height they read afterwards is current, but how they size themselves around the button still has to be checked.

Tests should pin the timing first: set a long Caption or Text on a fixed-width button and assert that Height grows without an explicit PerformLayout, then shorten it and assert that it returns to 45. A further test should change Font and check that CaptionFont is bold and one point larger than the new size. With layout suspended, several assignments should leave Height untouched until ResumeLayout. Finally, a disabled button should paint after a font change made during suspension without an exception.

@@ -61,9 +61,15 @@
 
     #region Caption
     /// <summary>
-    /// Area from the image column to the right-hand zones, recomputed by RecalculatePositions;
-    /// OnPaint wraps caption and text inside it.
-    /// </summary>
+    /// Used for both measuring and drawing, so the painted text wraps exactly as measured.
+    /// </summary>
+    private const TextFormatFlags textFlags = TextFormatFlags.WordBreak;
+
+    /// <summary>
+    /// Areas of the caption and of the body text, each already inside its margins. Both are
+    /// recomputed by RecalculatePositions; OnPaint only draws into them.
+    /// </summary>
+    private Rectangle captionRect;
     private Rectangle textRect;
 
     private string caption;
@@ -77,7 +83,7 @@
           caption = value;
           if (CaptionChanged != null)
             CaptionChanged(this, EventArgs.Empty);
-          Invalidate();
+          RefreshLayout();
         }
       }
     }
@@ -86,7 +92,7 @@
     public Padding CaptionMargin
     {
       get { return captionMargin; }
-      set { captionMargin = value; Invalidate(); }
+      set { captionMargin = value; RefreshLayout(); }
     }
 
     private Font captionFont;
@@ -94,8 +100,8 @@
     {
       get
       {
-        // Built once, one point larger and bold in the control's font family, and kept afterwards,
-        // so a later change of Font does not reach it.
+        // Built on first use, one point larger and bold in the control's font family.
+        // OnFontChanged drops it, so the next read follows the new Font.
         if (captionFont == null)
           captionFont = new Font(this.Font.FontFamily, Font.Size + 1, FontStyle.Bold);
         return captionFont;
@@ -106,7 +112,7 @@
     public Padding TextMargin
     {
       get { return textMargin; }
-      set { textMargin = value; Invalidate(); }
+      set { textMargin = value; RefreshLayout(); }
     }
     #endregion
 
@@ -147,7 +153,7 @@
           imageWidthLimit = value;
           if (ImageWidthLimitChanged != null)
             ImageWidthLimitChanged(this, EventArgs.Empty);
-          Invalidate();
+          RefreshLayout();
         }
       }
     }
@@ -200,7 +206,7 @@
     public int SubItemsWidth
     {
       get { return subItemsWidth; }
-      set { if (subItemsWidth != value) { subItemsWidth = value; Invalidate(); } }
+      set { if (subItemsWidth != value) { subItemsWidth = value; RefreshLayout(); } }
     }
 
     private Color subItemsColor = Color.LightSteelBlue;
@@ -234,7 +240,7 @@
     public int ApplyForSimilarWidth
     {
       get { return applyForSimilarWidth; }
-      set { if (applyForSimilarWidth != value) { applyForSimilarWidth = value; Invalidate(); } }
+      set { if (applyForSimilarWidth != value) { applyForSimilarWidth = value; RefreshLayout(); } }
     }
     #endregion
 
@@ -460,7 +466,6 @@
       FloatingFormAppearance fap = Appearance;
       
       // Draw Image
-      int w;
       int ix = 0, iy = 0;
       if (image != null)
       {
@@ -472,39 +477,9 @@
           ControlPaint.DrawImageDisabled(g, image, ix, iy, Color.Transparent);
       }
 
-      // Draw Caption
-      ix = imageWidthLimit + (isMouseDown ? 2 : 0);
-      iy = (isMouseDown ? 2 : 0);
-      TextFormatFlags flags = TextFormatFlags.WordBreak;
-      if (!String.IsNullOrEmpty(caption))
-      {
-        ix += captionMargin.Left;
-        iy += captionMargin.Top;
-        // Wrap width is the text column minus the caption's side margins, the same width
-        // RecalculatePositions used to measure the height.
-        w = textRect.Width - captionMargin.Horizontal;
-        SizeF dim = TextRenderer.MeasureText(g, caption, captionFont, new Size(w, textRect.Height), flags);
-        if (Enabled)
-          TextRenderer.DrawText(g, caption, CaptionFont, new Rectangle(ix, iy, w, textRect.Height), fap.AnswerButtonTextColor, flags);
-        else
-          ControlPaint.DrawStringDisabled(g, caption, captionFont, Color.Transparent, new Rectangle(ix, iy, w, textRect.Height), flags);
-        // Moves below the measured caption plus its bottom margin so the body text starts under
-        // it, and returns x to the column start so textMargin.Left applies from the same base.
-        iy += (int)dim.Height + captionMargin.Bottom;
-        ix -= captionMargin.Left;
-      }
-
-      // Draw Text
-      if (!String.IsNullOrEmpty(Text))
-      {
-        ix += textMargin.Left;
-        iy += textMargin.Top;
-        w = textRect.Width - textMargin.Horizontal;
-        if (Enabled)
-          TextRenderer.DrawText(g, Text, Font, new Rectangle(ix, iy, w, textRect.Height), fap.AnswerButtonTextColor, flags);
-        else
-          ControlPaint.DrawStringDisabled(g, Text, Font, Color.Transparent, new Rectangle(ix, iy, w, textRect.Height), flags);
-      }
+      // Draw Caption and Text
+      DrawTextBlock(g, caption, CaptionFont, captionRect, fap.AnswerButtonTextColor);
+      DrawTextBlock(g, Text, Font, textRect, fap.AnswerButtonTextColor);
 
       // Draw Apply for Similar
       if (DisplayApplyForSimilar)
@@ -614,13 +589,12 @@
       int aswaWidth = DisplayApplyForSimilar ? applyForSimilarWidth : 0;
       int sisWidth = HasSubItems ? subItemsWidth : 0;
       int txtWidth = Width - sisWidth - aswaWidth - imageWidthLimit - Padding.Horizontal;
-      Size reqSize = new Size(txtWidth - captionMargin.Horizontal, 1000);
-      SizeF capDim = TextRenderer.MeasureText(caption, CaptionFont, reqSize, TextFormatFlags.WordBreak);
-      reqSize = new Size(txtWidth - textMargin.Horizontal, 1000);
-      SizeF txtDim = TextRenderer.MeasureText(Text, Font, reqSize, TextFormatFlags.WordBreak);
+      captionRect = MeasureTextBlock(caption, CaptionFont, captionMargin, 0, txtWidth);
+      // Without a caption the body text starts at the top edge, under its own margin only.
+      int txtTop = String.IsNullOrEmpty(caption) ? 0 : captionRect.Bottom + captionMargin.Bottom;
+      textRect = MeasureTextBlock(Text, Font, textMargin, txtTop, txtWidth);
       // Set sizes, make sure that minimum height is kept:
-      int elHeight = Math.Max(minimumHeight, (int)capDim.Height + captionMargin.Vertical + (int)txtDim.Height + textMargin.Vertical);
-      textRect = new Rectangle(imageWidthLimit, 0, txtWidth, elHeight);
+      int elHeight = Math.Max(minimumHeight, captionRect.Height + captionMargin.Vertical + textRect.Height + textMargin.Vertical);
       // With that width the arrow zone starts at x 280 and the apply-for-similar zone at 300 - 20
       // - 45 = 235, all as tall as the control.
       subItemsRect = HasSubItems ? new Rectangle(Width - sisWidth, 0, sisWidth, elHeight) : Rectangle.Empty;
@@ -630,6 +604,55 @@
       // Set control size, but only vertically
       Height = elHeight;
       FLAG_AllowRecalculate = true;
+    }
+
+    /// <summary>
+    /// Returns the area the wrapped text needs inside its margins, in a column of the given width
+    /// that starts right of the image; the height is 0 for an empty text.
+    /// </summary>
+    private Rectangle MeasureTextBlock(string str, Font font, Padding margin, int top, int width)
+    {
+      int w = width - margin.Horizontal;
+      Size dim = TextRenderer.MeasureText(str, font, new Size(w, 1000), textFlags);
+      return new Rectangle(imageWidthLimit + margin.Left, top + margin.Top, w, dim.Height);
+    }
+
+    private void DrawTextBlock(Graphics g, string str, Font font, Rectangle rect, Color color)
+    {
+      if (String.IsNullOrEmpty(str))
+        return;
+
+      if (isMouseDown)
+        rect.Offset(2, 2);
+      if (Enabled)
+        TextRenderer.DrawText(g, str, font, rect, color, textFlags);
+      else
+        ControlPaint.DrawStringDisabled(g, str, font, Color.Transparent, rect, textFlags);
+    }
+
+    /// <summary>
+    /// For every change that affects the geometry. Goes through PerformLayout, so a suspended
+    /// layout defers the calculation until it is resumed.
+    /// </summary>
+    private void RefreshLayout()
+    {
+      PerformLayout();
+      Invalidate();
+    }
+
+    protected override void OnTextChanged(EventArgs e)
+    {
+      base.OnTextChanged(e);
+      RefreshLayout();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      // Dropped before the base call, so any layout started there measures with the new font. Not
+      // disposed, because CaptionFont may have handed it out.
+      captionFont = null;
+      base.OnFontChanged(e);
+      RefreshLayout();
     }
 
     private bool IsMouseOver()
@@ -812,9 +835,12 @@
       if (cachedInfo != null)
       {
         image = cachedInfo.Image;
+        // The caption goes first, since assigning Text runs a layout that measures both.
+        caption = cachedInfo.Caption;
         Text = cachedInfo.Text;
-        caption = cachedInfo.Caption;
-      }
+      }
+      // Needed even when Text is unchanged: the caption or the right-hand zones may differ.
+      RefreshLayout();
     }
 
     #endregion
